Exporting only the selected items can silently leave items out when the list is very large. The number of PDF files is worked out from how many items are selected, but the thumbnails for each file are taken from a fixed block of list positions. Selected items past those blocks are never exported. If a whole block has no selected items, the export stops with nothing written. The export should include exactly the items the user chose, all or only the selected ones, in list order. Each PDF should hold up to the page limit of them, wherever they sit in the list.

Today ButtonExport_Click works out one number, items. It is the whole list count, or the count of SelectedIndices when "selected only" is checked. From that number it sets the progress maximum and numPdfFiles, which is the item count divided by MAXIMUM_ITEMS and rounded up. The loop then hands each chunk a plain list position, itemIndex = MAXIMUM_ITEMS * (i - 1). SaveThumbnails walks list positions from startIndex up to stopIndex, the end of that 75,000 block, and skips every item that is not Selected. So the chunk count comes from the number of selected items, but the chunk contents come from positions in the full list. The two only agree when the whole list is exported.

A concrete case shows the failure. Take a list of 160,000 items where the ten selected ones sit at positions 100,000 to 100,009. Then items is 10 and numPdfFiles is 1. SaveThumbnails gets startIndex 0 and stopIndex 75000, scans positions 0 to 74,999, finds nothing selected and returns with files empty. GeneratePdf returns false because files.Count is below 1. isProcessing drops to false, the temp folder is deleted and the form closes. The user gets no PDF and no message.

A second case loses data quietly. Select every second item of the first 160,000 positions, which is 80,000 selected items. numPdfFiles becomes 2. The first chunk scans positions 0 to 74,999 and picks up 37,500 items. The second chunk scans 75,000 to 149,999 and picks up another 37,500. The 5,000 selected items between 150,000 and 159,999 are never visited, yet both PDFs are produced as if all went well. With no selection filter the numbers happen to line up. For example, 200,000 items gives 3 files covering 0–74,999, 75,000–149,999 and 150,000–199,999, which is why the problem only appears with "selected only".

The fix is to stop treating a chunk as a range of list positions. The export should fix, once and up front, the exact list of indices to export and cut the chunks out of that list. The indices are every position when exporting everything, or the selected positions otherwise. Then numPdfFiles, the progress maximum and the chunk boundaries all come from the same list. Each PDF holds exactly MAXIMUM_ITEMS entries except the last, which holds the rest. In the first example the list is the ten indices 100,000 to 100,009, one chunk of ten, ten pages. In the second example the chunks hold 75,000 and 5,000 items, and nothing is dropped.

I considered a smaller fix that keeps the position-based scan and only changes when a chunk ends. SaveThumbnails would keep scanning until it has collected MAXIMUM_ITEMS selected items and report where it stopped, so the next chunk can resume there. That works, but it threads a running position between the loop and SaveThumbnails through more out parameters. It also still reads item.Selected live while Application.DoEvents is pumping messages. Taking a snapshot of the indices is simpler to reason about. It also means the selection the user had when pressing the button is the one exported, even if something repaints or reselects during the run.

I will add a private helper that builds this index list. When exporting everything it fills 0 to Items.Count - 1. When exporting the selection it iterates SelectedIndices, keeps only indices inside the current item count, and sorts the result. The list control is probably a standard ListView underneath, whose SelectedIndices already comes back in ascending order. The sort makes sure the PDF pages follow the list order as they did when the scan went top to bottom, whatever that collection does. The method is private and takes only the checkbox state, so no caller outside the class is affected. The dialog is still constructed and shown the same way.

In ButtonExport_Click the items count becomes the count of that list, and the early return for no current node or fewer than one item stays as it is. The too-many-files prompt and the Math.Ceiling calculation of numPdfFiles are unchanged, but they now run on a count that matches what will really be exported. I will adjust the example comment there to say it counts exported items, not list rows.

Inside the per-file loop, itemIndex becomes a chunk start within the export list. A chunk length is the smaller of MAXIMUM_ITEMS and what remains. SaveThumbnails receives that slice through GetRange. Because numPdfFiles is the ceiling of the count over MAXIMUM_ITEMS, the remainder is always positive for every i up to numPdfFiles. I still guard with a break if the length ever comes out below one, so that GetRange is never called with a negative count. That break falls through to the normal end of the method, which re-enables the button, clears isProcessing and closes the form, the same as a finished export.

SaveThumbnails changes its last parameter from a start position to the list of indices for the chunk. The stopIndex arithmetic goes away, and so does the item.Selected check, since the indices are already filtered. The loop becomes a foreach over the given indices. It checks isProcessing at the top of each pass, where the old for-condition checked it. The old condition also re-checked i against Items.Count every pass. I keep that by skipping any index at or beyond the current count, which probably only matters if the list refreshes underneath the modal dialog. The existing behaviour stays as it is: a non-ListItemBase item ends the chunk, isCancel is checked per item, progress stops one step short of the maximum and DoEvents runs every second step. Changing those is not part of this task.

The progress maximum still equals items, and progress still advances once per exported item. Before, it also advanced only for items that passed the selected check, so the bar behaves the same in normal runs. What changes is that in the split selected case it can now actually reach its end instead of stalling because items were never visited.

The file's header comment says the click splits "the items" into chunks and that SaveThumbnails writes JPEGs for a chunk. I will make it say that the indices are collected first and that chunks are cut from them. The SaveThumbnails summary talks about list indices [startIndex, stopIndex), which will no longer be true, so it gets rewritten to describe the given index list and its order.

Edge cases. If nothing is selected, the checkbox is disabled at load, so the selected path should not be reachable with an empty selection. If it were, the list is empty, items is 0 and the click returns early as today. With an empty list the export button is disabled at load. A selection of exactly 75,000 gives one chunk of 75,000. 75,001 gives two chunks of 75,000 and 1. A cancel during the first chunk still deletes that chunk's temp folder and closes, because that part of the loop is unchanged.

A test should pin down the split selected case. Use a list larger than MAXIMUM_ITEMS with the selection placed entirely beyond the first block, and check that every selected item gets a line in files.txt. A second test should use a selection spread so that its count needs two files while its positions run past twice MAXIMUM_ITEMS. It should check that the two outputs together hold all selected items, in list order. The unselected export of a list just over the limit should still produce the same chunk sizes as before.

@@ -1,10 +1,13 @@
 /*
  * Exports the items of a shell list view as a PDF contact sheet of thumbnails, with the PDF itself
  * built by a separate ExportToPdf.exe process. When the form loads it fills its controls from
- * saved settings and clamps the column count to the item count. Clicking export asks for a target
- * file and splits the items into chunks of MAXIMUM_ITEMS. For each chunk, SaveThumbnails writes
- * JPEGs into a fresh temp folder and collects their names and captions, and GeneratePdf then
- * writes a list file and starts the external process. The flags isProcessing and isCancel are
+ * saved settings and clamps the column count to the item count. Clicking export first collects
+ * the list indices to export (every item, or only the selected ones), asks for a target file and
+ * splits those indices into chunks of MAXIMUM_ITEMS. For each chunk, SaveThumbnails writes JPEGs
+ * for exactly the indices of that chunk into a fresh temp folder and collects their names and
+ * captions, and GeneratePdf then writes a list file and starts the external process. Because the
+ * chunks are cut from the index list, where the selected items sit in the list does not matter.
+ * The flags isProcessing and isCancel are
  * shared between the click handler and the thumbnail loop. The JPEG codec and encoder parameters
  * must be set before SaveThumbnails runs, because SaveImage reads them.
  */
@@ -183,12 +186,12 @@
                 return;
             }
 
-            // With "selected only" the count covers selected items, and this count sets the
-            // progress maximum and the number of PDF files.
-            int items = _listView.Items.Count;
-
-            if (checkBoxExportSelected.Checked)
-                items = _listView.SelectedIndices.Count;
+            // The indices to export are fixed once, before anything else happens. With "selected
+            // only" they are the selected indices, otherwise every index of the list. Their count
+            // sets the progress maximum and the number of PDF files, and every chunk below is cut
+            // from this list, so a chunk never depends on where the selected items sit.
+            List<int> exportIndices = GetExportIndices(checkBoxExportSelected.Checked);
+            int items = exportIndices.Count;
 
             if (_listView.CurrentNode == null || items < 1)
                 return;
@@ -203,7 +206,8 @@
                 if (MessageBox.Show(this, message, Prinotix.Manager.Localization.Properties.Resources.PdfExport_TooManyFilesTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     return;
 
-                // Example: 160,000 items gives 160000 / 75000 = 2.13, rounded up to 3 PDF files.
+                // Example: 160,000 exported items gives 160000 / 75000 = 2.13, rounded up to 3 PDF
+                // files holding 75,000, 75,000 and 10,000 items.
                 numPdfFiles = (int)Math.Ceiling(items / (MAXIMUM_ITEMS * 1.0f));
             }
 
@@ -293,14 +297,19 @@
                     suffix = @" - " + fileNum;
                 fileNum++;
 
-                // First list index of this chunk: 0, 75000, 150000 and so on.
-                int itemIndex = MAXIMUM_ITEMS * (i - 1);
+                // Position of this chunk in the export list: 0, 75000, 150000 and so on. Only the
+                // last chunk can be shorter than MAXIMUM_ITEMS.
+                int chunkStart = MAXIMUM_ITEMS * (i - 1);
+                int chunkCount = Math.Min(MAXIMUM_ITEMS, exportIndices.Count - chunkStart);
+                if (chunkCount < 1)
+                    break;
+
                 if (isProcessing)
                 {
                     if (jpegCodec == null)
                         return;
 
-                    SaveThumbnails(size, files, filesText, out tempDir, itemIndex);
+                    SaveThumbnails(size, files, filesText, out tempDir, exportIndices.GetRange(chunkStart, chunkCount));
 
                     if (isCancel || !GeneratePdf(pdfFile + suffix + ".pdf", files, filesText, tempDir))
                         isProcessing = false;
@@ -321,6 +330,37 @@
 
             isProcessing = false;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the list indices to export in ascending order: the selected indices when
+        /// selectedOnly is set, otherwise every index from 0 to Items.Count - 1. Selected indices
+        /// outside the current item count are left out.
+        /// </summary>
+        private List<int> GetExportIndices(bool selectedOnly)
+        {
+            int count = _listView.Items.Count;
+
+            if (!selectedOnly)
+            {
+                var all = new List<int>(count);
+                for (int i = 0; i < count; i++)
+                    all.Add(i);
+
+                return all;
+            }
+
+            var indices = new List<int>(_listView.SelectedIndices.Count);
+            foreach (int index in _listView.SelectedIndices)
+            {
+                if (index >= 0 && index < count)
+                    indices.Add(index);
+            }
+
+            // Sorted so that the PDF pages keep the order of the list, as they did when the whole
+            // list was scanned from the top.
+            indices.Sort();
+            return indices;
         }
 
         /// <summary>
@@ -406,31 +446,34 @@
         }
 
         /// <summary>
-        /// Creates a random folder under the system temp path. It saves one JPEG per exported item
-        /// in list indices [startIndex, stopIndex), appending the file name to files and the
-        /// caption to filesText at the same position. If the folder cannot be created, tempDir
-        /// keeps its path but nothing is written.
-        /// </summary>
-        private void SaveThumbnails(Size size, List<String> files, ICollection<string> filesText, out string tempDir, int startIndex)
+        /// Creates a random folder under the system temp path. It saves one JPEG per list index in
+        /// itemIndices, in the order given, appending the file name to files and the caption to
+        /// filesText at the same position. The indices are already filtered by "selected only",
+        /// so every one of them is exported. If the folder cannot be created, tempDir keeps its
+        /// path but nothing is written.
+        /// </summary>
+        private void SaveThumbnails(Size size, List<String> files, ICollection<string> filesText, out string tempDir, IList<int> itemIndices)
         {
             tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             if (!DirectoryEx.CreateDirectory(tempDir, false))
                 return;
 
-            // End of the chunk that contains startIndex: for startIndex 75000 this is 150000.
-            int stopIndex = ((startIndex / MAXIMUM_ITEMS) + 1) * MAXIMUM_ITEMS;
-            for (int i = startIndex; i < _listView.Items.Count && i < stopIndex && isProcessing; i++)
-            {
-                var item = _listView.Items[i] as ShellControls.ListItemBase;
+            foreach (int index in itemIndices)
+            {
+                if (!isProcessing)
+                    return;
+
+                // The list may have shrunk since the indices were collected; such an index is skipped.
+                if (index >= _listView.Items.Count)
+                    continue;
+
+                var item = _listView.Items[index] as ShellControls.ListItemBase;
                 // An item that is not a ListItemBase ends the whole chunk, not just this item.
                 if (item == null)
                     return;
                 // cancel
                 if (isCancel)
                     return;
-
-                if (checkBoxExportSelected.Checked && !item.Selected)
-                    continue;
 
                 // Progress stops at Maximum - 1. The UI is pumped every second step so the window
                 // repaints and the Cancel click can get through.
